The filter fields of the advanced product search describe the picker's selection inconsistently, and two do so wrongly. Choosing three locations shows "3 promoções selecionadas", and choosing three subgroups shows "3 grupos selecionados", so the user reads a filter that was never set. Only the group field repeats a single chosen name in its tooltip, and a large selection produces a tooltip with one line per item, however many there are. All five fields should follow one rule: correct wording, chosen names always in the tooltip, and at most 20 names followed by "e mais N" for the remainder.

Five filters on this form are filled from a picker: subgroup, group, manufacturer, promotion and location. After each picker returns a non-null list, the code stores it and then describes it in a text field and a tooltip. That description is written out five times, each as an if on Count == 1 with two assignments per branch, and the copies have drifted apart.

The most visible drift is in the wording. The location branch formats its count with "{0} promoções selecionadas", which is the exact text of the promotion branch. The subgroup branch uses "{0} grupos selecionados", the text of the group branch. Both are almost certainly leftovers from copying a neighbouring block and changing the variable names but not the literal.

This matters because the field is how the user checks what the search is about to do. Someone who picks three subgroups and three groups sees the same sentence in two fields. Someone who picks several locations is told that promotions are selected. The list stored for the filter is correct, so only the sentence misleads, but the user has nothing else in that field to go by.

The second drift is the tooltip for a single choice. The group branch puts the one description in the tooltip as well, while subgroup, manufacturer, promotion and location set it to null. A long description probably does not fit in the box, and the tooltip is the natural place to read it whole, so I treat the group field as the good example and bring the other four to it.

The third point is common to all five. With several items chosen, the tooltip joins every description with a line break, and nothing bounds how many. A picker that allows multiple selection can hand back dozens of rows, and a tooltip with a line for each probably grows past what fits on the screen, at which point it stops helping. I want a ceiling of 20 names, followed by a line that says how many were left out.

Correcting the two literals in place would be the smallest answer, and it would fix the worst of it. It would also leave five copies, and the tooltip rule and the ceiling would then have to be written into each of them. That is how the present mismatch arose, so I prefer a single private method, MostrarSelecaoFiltro, that owns the whole description, with each picker supplying only what differs.

What differs is the field, the descriptions and the plural wording. The lists hold different model types that share a Descricao property, and I don't want to rest this on a common base type or interface that I would still have to check for. Passing the projected descriptions as IEnumerable<string> avoids the question, and each call site already has that Select in its tooltip line. The field parameter is a plain Control, since the method only needs Text and something SetToolTip accepts.

The plural goes in as a whole phrase, such as "localizações selecionadas", rather than as a noun with a fixed participle. In Portuguese the participle agrees with the noun, so "selecionados" is right for grupos, subgrupos and fabricantes but wrong for promoções and localizações. Building the sentence from a noun alone would need a gender flag, which is more machinery than five literals deserve.

Take three locations described as A1, A2 and B1. Under the present lines the field reads "3 promoções selecionadas" and the tooltip lists the three names. Under the new lines the field reads "3 localizações selecionadas" and the tooltip is unchanged, A1, A2 and B1 on separate lines. For one manufacturer described as Central, the field reads Central in both cases, but the tooltip goes from null to Central.

For 25 groups the field says "25 grupos selecionados" before and after. The tooltip today has 25 lines. With the ceiling, Take yields the first 20 names, restantes is 5, and a last line reads "e mais 5". At exactly 20 items restantes is 0, the condition is false and all names appear with no extra line. At 21 the result is 20 names plus "e mais 1"; showing the last name there would take the same space, but an exception for one case isn't worth having in the rule.

An empty but non-null list is the odd case. Today it falls into the else branch and gives a count of 0 with an empty joined tooltip. The new method gives the same outcome, because Count is not 1 and joining nothing yields an empty string. Whether a picker can return such a list, and whether it should then count as an active filter, is a separate question, and I leave that behaviour alone. A single item whose description is null also still puts null in the text and ends with no useful tooltip.

The storing of each list and the switch to the remove icon stay where they are in each handler. I considered moving the icon change into the shared method too, but it acts on a different control, through a helper whose parameter type I would have to check, and it says something else: that the next click clears the filter. Keeping the method to text and tooltip gives it one clear job. The ids sent to the search come from the stored lists, which the method only reads through a projection, so the results are unaffected.

Two comments need to follow the behaviour. The summary on the group method presents the tooltip for a single group as a peculiarity of that filter, which is no longer so, and the one on the manufacturer method promises the names in the tooltip without a limit. Other screens open this dialog and afterwards read ProdutosSelecionados and SelecionarTodasAsGrades. Neither is touched here, and the constructor keeps its arguments, so those screens carry on as they are.

For tests, the method is private and tied to a form, so a manual pass through each picker is the realistic check, unless the form can be instantiated in a test host. What should be pinned down is the wording for each of the five filters with two or more items, the single name appearing both in the field and in the tooltip, and the boundary at 20 and 21 names. Subgroup and location deserve the closest look, since theirs are the sentences that actually change.

@@ -277,19 +277,7 @@
                         {
                             _subGruposSelecionados = pesquisarSubGrupo.SubGruposSelecionados;
 
-                            // One subgroup shows its description; several show a count, for
-                            // example 3 becomes "3 grupos selecionados", with the names one per
-                            // line in the tooltip.
-                            if (_subGruposSelecionados.Count == 1)
-                            {
-                                textBoxSubGrupo.Text = _subGruposSelecionados.FirstOrDefault().Descricao;
-                                toolTip1.SetToolTip(textBoxSubGrupo, null);
-                            }
-                            else
-                            {
-                                textBoxSubGrupo.Text = string.Format("{0} grupos selecionados", _subGruposSelecionados.Count);
-                                toolTip1.SetToolTip(textBoxSubGrupo, string.Join("\n", _subGruposSelecionados.Select(n => n.Descricao)));
-                            }
+                            MostrarSelecaoFiltro(textBoxSubGrupo, _subGruposSelecionados.Select(n => n.Descricao), "subgrupos selecionados");
                             // The remove icon tells the user the next click clears this filter.
                             buttonPesquisarSubGrupo.BtnImageRemover();
                         }
@@ -322,8 +310,39 @@
         }
 
         /// <summary>
-        /// Same toggle flow as SelectionarSubGrupo, applied to product groups; a single group's
-        /// description is also placed in the tooltip.
+        /// Most names a filter tooltip lists one per line; any beyond this are only counted.
+        /// </summary>
+        private const int MaximoNomesNaDica = 20;
+
+        /// <summary>
+        /// Describes a picker selection in its filter field, with the same rule for every picker:
+        /// one item shows its description, several show a count followed by textoPlural, and the
+        /// tooltip always lists the chosen names, up to MaximoNomesNaDica.
+        /// </summary>
+        private void MostrarSelecaoFiltro(Control campo, IEnumerable<string> descricoes, string textoPlural)
+        {
+            var nomes = descricoes.ToList();
+
+            // textoPlural is the whole phrase, for example "localizações selecionadas", because
+            // the participle has to agree with the noun.
+            campo.Text = nomes.Count == 1
+                ? nomes[0]
+                : string.Format("{0} {1}", nomes.Count, textoPlural);
+
+            var dica = string.Join("\n", nomes.Take(MaximoNomesNaDica));
+
+            // With 25 names the tooltip shows the first 20 and ends with "e mais 5".
+            int restantes = nomes.Count - MaximoNomesNaDica;
+            if (restantes > 0)
+            {
+                dica += string.Format("\ne mais {0}", restantes);
+            }
+
+            toolTip1.SetToolTip(campo, dica);
+        }
+
+        /// <summary>
+        /// Same toggle flow as SelecionarSubGrupo, applied to product groups.
         /// </summary>
         private void SelecionarGrupo()
         {
@@ -349,16 +368,7 @@
                         {
                             _gruposSelecionados = pesquisarGrupo.GruposSelecionados;
 
-                            if (_gruposSelecionados.Count == 1)
-                            {
-                                textBoxGrupo.Text = _gruposSelecionados.FirstOrDefault().Descricao;
-                                toolTip1.SetToolTip(textBoxGrupo, _gruposSelecionados.FirstOrDefault().Descricao);
-                            }
-                            else
-                            {
-                                textBoxGrupo.Text = string.Format("{0} grupos selecionados", _gruposSelecionados.Count);
-                                toolTip1.SetToolTip(textBoxGrupo, string.Join("\n", _gruposSelecionados.Select(n => n.Descricao)));
-                            }
+                            MostrarSelecaoFiltro(textBoxGrupo, _gruposSelecionados.Select(n => n.Descricao), "grupos selecionados");
 
                             buttonPesquisarGrupo.BtnImageRemover();
                         }
@@ -392,7 +402,7 @@
 
         /// <summary>
         /// Same toggle flow for manufacturers; several selections show "N fabricantes selecionados"
-        /// with the names in the tooltip.
+        /// with up to MaximoNomesNaDica names in the tooltip.
         /// </summary>
         private void SelecionarFabricante()
         {
@@ -416,16 +426,7 @@
                         {
                             _fabricantesSelecionados = pesquisarFabricante.FabricantesSelecionados;
 
-                            if (_fabricantesSelecionados.Count == 1)
-                            {
-                                textBoxFabricante.Text = _fabricantesSelecionados.FirstOrDefault().Descricao;
-                                toolTip1.SetToolTip(textBoxFabricante, null);
-                            }
-                            else
-                            {
-                                textBoxFabricante.Text = string.Format("{0} fabricantes selecionados", _fabricantesSelecionados.Count);
-                                toolTip1.SetToolTip(textBoxFabricante, string.Join("\n", _fabricantesSelecionados.Select(n => n.Descricao)));
-                            }
+                            MostrarSelecaoFiltro(textBoxFabricante, _fabricantesSelecionados.Select(n => n.Descricao), "fabricantes selecionados");
 
                             ButtonPesquisarFabricante.BtnImageRemover();
                         }
@@ -817,18 +818,7 @@
                     if (pesquisarPromocao.PromocoesSelecionadas != null)
                     {
                         _promocoesSelecionadas = pesquisarPromocao.PromocoesSelecionadas;
-                        // One promotion shows its description; several show a count with the names
-                        // in the tooltip.
-                        if (_promocoesSelecionadas.Count == 1)
-                        {
-                            textBoxPromocao.Text = _promocoesSelecionadas.FirstOrDefault().Descricao;
-                            toolTip1.SetToolTip(textBoxPromocao, null);
-                        }
-                        else
-                        {
-                            textBoxPromocao.Text = String.Format("{0} promoções selecionadas", _promocoesSelecionadas.Count);
-                            toolTip1.SetToolTip(textBoxPromocao, string.Join("\n", _promocoesSelecionadas.Select(n => n.Descricao)));
-                        }
+                        MostrarSelecaoFiltro(textBoxPromocao, _promocoesSelecionadas.Select(n => n.Descricao), "promoções selecionadas");
                         buttonSelecionarPromocao.BtnImageRemover();
                     }
                     pesquisarPromocao.Dispose();
@@ -895,18 +885,7 @@
                     if (pesquisaLocalizacao.LocalizacoesSelecionadas != null)
                     {
                         _localizacoesSelecionadas = pesquisaLocalizacao.LocalizacoesSelecionadas;
-                        // One location shows its description; several show a count with the names
-                        // listed one per line in the tooltip.
-                        if (_localizacoesSelecionadas.Count == 1)
-                        {
-                            textBoxLocalizacao.Text = _localizacoesSelecionadas.FirstOrDefault().Descricao;
-                            toolTip1.SetToolTip(textBoxLocalizacao, null);
-                        }
-                        else
-                        {
-                            textBoxLocalizacao.Text = String.Format("{0} promoções selecionadas", _localizacoesSelecionadas.Count);
-                            toolTip1.SetToolTip(textBoxLocalizacao, string.Join("\n", _localizacoesSelecionadas.Select(n => n.Descricao)));
-                        }
+                        MostrarSelecaoFiltro(textBoxLocalizacao, _localizacoesSelecionadas.Select(n => n.Descricao), "localizações selecionadas");
                         buttonLocalizacao.BtnImageRemover();
                     }
                     pesquisaLocalizacao.Dispose();
